When a recorded exchange fails while its response is being processed, the client loses the page. The application has answered normally and its output sits in the capture, yet the failure is only logged and the stream towards the client is closed with nothing on it. A problem in the recorder must not cost the user the application's answer. In that case the client should receive the body exactly as the application wrote it. If part of the response has already gone out, nothing may be sent a second time. The failure must still be logged, along with any failure to deliver the body.

ResponseCapture is a MemoryStream that stands between the application and the client, so whatever the application writes stays in memory until Close. At that point the processor is expected to log the response and pass it on to Inner. That makes the processor the only route by which the body reaches the client. If it throws, the catch block writes a "T" response failed message to the log and does nothing else, and then Inner is closed. The captured bytes are still in the MemoryStream, but nobody sends them.

Take a page of 1000 bytes and a processor that throws before writing anything, for instance because its log cannot be written. Under the present lines Inner receives 0 bytes and is closed, so the client sees an empty body although the application did its work. With the change, the catch block finds that nothing has gone towards the client, takes the 1000 bytes from the capture and writes them to the client stream before it is closed.

The simplest cure would be to write the captured bytes to Inner whenever the catch block runs. That is wrong for a failure that comes late. If the processor has sent the whole page and ProcessAfterResponse or LogDisplayMsg then throws, the same catch runs and the client would get the page twice. A flag set once the processor returns normally from its first step would cover those two, but not a processor that throws halfway through sending. What matters is whether anything has gone out, and the capture has to know that directly.

Inner is a plain Stream handed in from outside, and I can't rely on its Position or Length, since a response stream is usually not seekable. So I put a thin stream of our own around it, ClientStream, which delegates every member and remembers in HasWritten that a non-empty write was attempted. Inner keeps its name and its type and simply refers to that wrapper. I set the flag before the write rather than after it, because a write that throws may have delivered part of its data, and repeating it would be worse than stopping.

For the halfway case, suppose the processor sends 300 of the 1000 bytes and then throws. Today the client gets those 300 bytes, and it still does afterwards, because HasWritten is true and the fallback is skipped. I considered sending the remaining 700, but that assumes the processor forwards the captured bytes unchanged and in order, which I can't establish from here. Leaving a started response alone is the cautious choice.

The order inside the catch block matters too. A full disk could plausibly break both the recording and SCtx.Log, so I send the body first and log afterwards; an exception from the log then no longer keeps the body from being written to Inner. Sending can fail as well, for example when the client has gone away. That exception is caught and its text appended to the same log message, so both causes stand together. When delivery succeeds, the message has the same text as today. I read the body with ToArray because it also works on a MemoryStream that has been closed, in case the processor closes the capture itself.

Callers are barely affected. TeeExchangeWrapper casts a response stream to ResponseCapture, and the tests construct one around a MemoryStream; both keep compiling, since the constructor's signature is unchanged. The one visible difference is that Inner is no longer the very object passed in, so a reference comparison or a downcast of Inner would behave differently. Writes, flushes and Close all reach the passed stream, so a test that inspects its own MemoryStream sees the bytes as before. Whether any code downcasts Inner still has to be checked, though it is probably only written to.

Tests should pin down three situations with a processor that fails on demand. Throwing before any write must leave the complete captured body in the client stream. Throwing after a partial write must leave only that part. Throwing after a complete send, in the step that follows the response, must leave the body there exactly once. Each should also confirm that the client stream ends up closed.

@@ -11,7 +11,8 @@
     /// "BrileRix.TeeFilter.TeeFilterModule, BrileRix"; its parameters, com.brilerix.storageDir
     /// among them, come from the web.config section BrileRix/TeeFilter. Control requests are
     /// answered here; a recorded request goes on to the application, and its response is captured
-    /// by a response filter, logged and then sent on to the client.
+    /// by a response filter, logged and then sent on to the client. If that fails before anything
+    /// is sent, the response goes out as the application wrote it.
     /// </summary>
     public class TeeFilterModule : IHttpModule {
         public const String CONFIG_SECTION = "BrileRix/TeeFilter";
@@ -83,14 +84,17 @@
         /// <summary>
         /// The response filter of a recorded exchange: it holds what the application writes and,
         /// when ASP.NET closes it after the last write, has the processor log the response and
-        /// pass it on to Inner, the stream towards the client.
+        /// pass it on to Inner, the stream towards the client. If the processor fails before it
+        /// has sent anything, the held response is passed on as it is.
         /// </summary>
         public class ResponseCapture : MemoryStream {
             public readonly Stream Inner;
             internal IMsgProcessor Processor;
+            private readonly ClientStream Client;
 
             public ResponseCapture(Stream inner) {
-                Inner = inner;
+                Client = new ClientStream(inner);
+                Inner = Client;
             }
 
             public override void Close() {
@@ -102,12 +106,59 @@
                         if (proc.MustProcessAfterResponse()) proc.ProcessAfterResponse();
                         LogDisplayMsg(proc);
                     } catch (Exception ex) {
-                        SCtx.Log("\"T\" response failed: " + ex);
+                        String msg = "\"T\" response failed: " + ex;
+                        // Send first, log second: the log may be what is failing.
+                        try {
+                            if (!Client.HasWritten) {
+                                byte[] body = ToArray();
+                                Client.Write(body, 0, body.Length);
+                            }
+                        } catch (Exception sendEx) {
+                            msg += "; passing it on failed too: " + sendEx;
+                        }
+                        SCtx.Log(msg);
                     }
                     Inner.Close();
                 }
                 base.Close();
             }
         }
+
+        /// <summary>
+        /// The stream towards the client, which remembers whether anything was written to it.
+        /// </summary>
+        private class ClientStream : Stream {
+            private readonly Stream Target;
+            public bool HasWritten;
+
+            public ClientStream(Stream target) {
+                Target = target;
+            }
+
+            public override bool CanRead { get { return Target.CanRead; } }
+            public override bool CanSeek { get { return Target.CanSeek; } }
+            public override bool CanWrite { get { return Target.CanWrite; } }
+            public override long Length { get { return Target.Length; } }
+            public override long Position {
+                get { return Target.Position; }
+                set { Target.Position = value; }
+            }
+
+            public override void Flush() { Target.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return Target.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return Target.Seek(offset, origin); }
+            public override void SetLength(long value) { Target.SetLength(value); }
+
+            public override void Write(byte[] buffer, int offset, int count) {
+                // Set first: a write that fails may have sent a part.
+                if (count > 0) HasWritten = true;
+                Target.Write(buffer, offset, count);
+            }
+
+            public override void Close() {
+                Target.Close();
+                base.Close();
+            }
+        }
     }
 }
